Six contact actions (bug report, support email, support call, telephone call, email and 112) each spell out the same sequence in full: check that another application can handle the request, explain if none can, ask the user, then start it on the main thread. Only the texts and the platform call differ, so any change to the sequence has to be made six times, and a slip in one could launch something without asking. The sequence should be stated once and followed by all six. Every text, button, ordering and outcome the user sees must stay as it is.

Each of the six private contact methods has the same skeleton. It calls a method on platform_ in a form that only checks whether a handler exists. When that returns false, it shows a one-button alert and returns. Otherwise it shows a two-button question, and if the user accepts, it posts a second platform call through Device.BeginInvokeOnMainThread. Nothing in the structure differs between a bug report and a 112 call; what differs is four texts and the call itself.

The cost lies in how the rule is held. "Check, ask, and only then launch" is a promise made to the user, yet it exists only as six hand-kept copies. The "Cancel" label is looked up twelve times across them and "OK" six times. The one comment that describes the whole pattern sits above sendBugReportRaw, while the other methods refer back to it or restate it, except sendSupportTelRaw, which has no comment at all. Anyone adjusting the sequence has to find every copy and treat each one alike.

The flag makes a slip easy to miss. In sendSupportTelRaw, true means check only and false means launch, and the same holds for the support email, telephone, email and 112 calls. Swapping the two literals in one copy would start the phone application before any question and then do nothing useful after OK. It would still compile, because both forms have the same type. I want those two literals to appear in one place, where they can be read together.

So I put the sequence into one private async method, ConfirmAndLaunch, which takes the four texts and a Func<bool, bool> named launch. It calls launch(true) first, shows the unavailable alert if that returns false, asks the question otherwise, and posts launch(false) to the main thread after OK. The button labels live inside it because they are identical in all six methods. Each contact method is then left with its own wording and its own platform call.

I considered passing two delegates, one for the check and one for the launch. That would let each caller choose its own literals and would bring back exactly the mix-up I want to rule out. One delegate with a flag matches the shape five of the six platform calls already have, so those lambdas just forward check_only. It also guarantees that the check and the launch go to the same platform method with the same arguments.

The bug report is the odd one, since platform_.sendBugReport takes an info object instead of a flag. There a null info is the check and a new BugReportInfo is the real thing. I adapt it in its lambda with check_only ? null : new BugReportInfo(). The info is still constructed only when the launch runs, on the main thread and after the user has agreed. That timing is worth keeping, as the object probably gathers system details that should be current and should not be collected for someone who cancels.

I could leave the bug report out because of that difference, but then the pattern would exist in two forms and the next reader would have to work out whether the gap is deliberate. A one-line adaptation is cheaper than the doubt. I add a short comment to the method saying what check only means there, and the general description moves to the shared method, where it is now accurate for every caller.

I keep the six methods, with their names, parameters and async Task signatures, and do not call the shared method straight from whatever starts them. Their callers are probably thin public wrappers that hand the task to something that logs faults, and those need no change. Keeping async matters too: if something throws while the arguments are being prepared, the exception still ends up in the returned task and does not escape to the caller, just as it does today.

Take sendTelephoneCallRaw("555") on a device with no phone handler. Today it calls platform_.sendTelephoneCall("555", true), gets false, shows "Can't call number provided" with a "Cancel" button, and returns. Under the new form the lambda receives true and makes the same call with the same arguments, the result is false again, and the same title, message and button appear. No second platform call happens in either version.

Now take call112Raw() on a device that can make calls. Today platform_.call112(true) returns true, the question "Call 112?" appears, and pressing OK posts platform_.call112(false); pressing "Cancel" ends the method with nothing posted. The new form gives the same pair of calls in the same order for OK, and only the first call for "Cancel". The launch is still posted without being awaited, and its returned bool is still ignored.

There is one small internal difference. The four texts are now looked up before the check, where today the question's texts are fetched only once the check has succeeded, and the alert's only once it has failed. The lookups only translate fixed strings, so the user should see no difference, and a few extra lookups per tap cost nothing that matters. I prefer that to passing delegates for the texts, which would clutter every caller for no gain.

The literals themselves have to stay inside Vernacular.Catalog.GetString calls at each method. Translation tools probably collect strings by finding such calls with literal arguments, so passing raw text down and translating it inside the shared method might make entries vanish from the catalogue. The texts also have small irregularities, such as the bug report's unavailable message lacking the leading newline the others have. I carry those over untouched, because this work is about the sequence and not the wording.

I pass lambdas and not bare method names even for the single-flag calls. A lambda keeps the call expression in the form it has now and does not depend on the platform method's signature matching the delegate exactly. It also makes all six methods read alike, including the email one, which has to carry emAddress, emSubject and emBody along. DisplayAlert1 and DisplayAlert2 are used as they are; the Android activity calls them as well, so they are no place to build this in.

A test should use a fake platform that records its calls and alerts whose answers can be set. For each action it should pin three paths: no handler gives one check call and the unavailable text; a declined question gives one check call and no launch; an accepted question gives the check and then exactly one launch with the same arguments. For the bug report it should also assert that the first info is null and the second is not. Running the accepted path needs a stand-in for the main-thread dispatch, which still has to be arranged in the test setup.

@@ -375,25 +375,35 @@
         }
 
         /// <summary>
-        /// Each contact helper first calls the platform with true (the bug report with a null info)
-        /// to check that a handler exists, without launching it. It then asks the user, and only
-        /// after OK calls again with false (an info) on the main thread to actually launch.
-        /// </summary>
-        private async Task sendBugReportRaw() {
-            if (!platform_.sendBugReport(getAppName(), null)) {
-                await DisplayAlert1(Vernacular.Catalog.GetString("Can't send bug report"),
-                    Vernacular.Catalog.GetString("To send a bug report, we need to be able to access a mail application"),
-                    Vernacular.Catalog.GetString("Cancel"));
+        /// The sequence shared by the contact helpers. launch is first called with true, which only
+        /// checks that a handler exists; if there is none, the cant_ texts are shown and nothing
+        /// else happens. Otherwise the user is asked, and only after OK is launch called again with
+        /// false to actually start the other application.
+        /// </summary>
+        private async Task ConfirmAndLaunch(string cant_title, string cant_message, string ask_title, string ask_message, Func<bool, bool> launch) {
+            if (!launch(true)) {
+                await DisplayAlert1(cant_title, cant_message, Vernacular.Catalog.GetString("Cancel"));
                 return;
             }
 
-            if (await DisplayAlert2(Vernacular.Catalog.GetString("Send Bug Report?"),
-                Vernacular.Catalog.GetString("\nWe will start your Email application with a template bug report, including system information and log files.\n\nPlease fill in as much information as you can about what you were doing and what went wrong."),
-				Vernacular.Catalog.GetString("OK"),
+            if (await DisplayAlert2(ask_title, ask_message,
+                Vernacular.Catalog.GetString("OK"),
                 Vernacular.Catalog.GetString("Cancel"))) {
                 // The actual launch is posted to the main thread and is not awaited.
-                Device.BeginInvokeOnMainThread(()=>{platform_.sendBugReport(getAppName(), new BugReportInfo());});
-            }
+                Device.BeginInvokeOnMainThread(()=>{launch(false);});
+            }
+        }
+
+        /// <summary>
+        /// For the bug report, check only means passing a null info; the real info is built only
+        /// when the launch runs.
+        /// </summary>
+        private async Task sendBugReportRaw() {
+            await ConfirmAndLaunch(Vernacular.Catalog.GetString("Can't send bug report"),
+                Vernacular.Catalog.GetString("To send a bug report, we need to be able to access a mail application"),
+                Vernacular.Catalog.GetString("Send Bug Report?"),
+                Vernacular.Catalog.GetString("\nWe will start your Email application with a template bug report, including system information and log files.\n\nPlease fill in as much information as you can about what you were doing and what went wrong."),
+                check_only => platform_.sendBugReport(getAppName(), check_only ? null : new BugReportInfo()));
         }
 
         /// <summary>
@@ -466,19 +476,11 @@
         /// only and false means launch.
         /// </summary>
         private async Task sendSupportContactRaw() {
-            if (!platform_.sendSupportContact(getAppName(), true)) {
-                await DisplayAlert1(Vernacular.Catalog.GetString("Can't send support email"),
-                    Vernacular.Catalog.GetString("\nTo send a support email, we need to be able to access a mail application"),
-                    Vernacular.Catalog.GetString("Cancel"));
-                return;
-            }
-
-            if (await DisplayAlert2(Vernacular.Catalog.GetString("Support Contact?"),
+            await ConfirmAndLaunch(Vernacular.Catalog.GetString("Can't send support email"),
+                Vernacular.Catalog.GetString("\nTo send a support email, we need to be able to access a mail application"),
+                Vernacular.Catalog.GetString("Support Contact?"),
                 Vernacular.Catalog.GetString("\nWe will start your Email application with a template support contact, including some system information.\n\nPlease fill in as much information as you can about the support you require."),
-                Vernacular.Catalog.GetString("OK"),
-                Vernacular.Catalog.GetString("Cancel"))) {
-                Device.BeginInvokeOnMainThread(()=>{platform_.sendSupportContact(getAppName(), false);});
-            }
+                check_only => platform_.sendSupportContact(getAppName(), check_only));
         }
 
         /// <summary>
@@ -489,19 +491,11 @@
         }
 
         private async Task sendSupportTelRaw() {
-            if (!platform_.sendSupportTel(true)) {
-                await DisplayAlert1(Vernacular.Catalog.GetString("Can't call support"),
-                    Vernacular.Catalog.GetString("\nTo call support, we need to be able to access a phone application"),
-                    Vernacular.Catalog.GetString("Cancel"));
-                return;
-            }
-
-            if (await DisplayAlert2(Vernacular.Catalog.GetString("Call Support?"),
+            await ConfirmAndLaunch(Vernacular.Catalog.GetString("Can't call support"),
+                Vernacular.Catalog.GetString("\nTo call support, we need to be able to access a phone application"),
+                Vernacular.Catalog.GetString("Call Support?"),
                 Vernacular.Catalog.GetString("\nWe will start your phone application with a call support.\n\nPlease note that the support line is open 7 days a week, 9am to 6pm."),
-                Vernacular.Catalog.GetString("OK"),
-                Vernacular.Catalog.GetString("Cancel"))) {
-                Device.BeginInvokeOnMainThread(()=>{platform_.sendSupportTel(false);});
-            }
+                check_only => platform_.sendSupportTel(check_only));
         }
 
 		/// <summary>
@@ -509,21 +503,11 @@
 		/// the main thread with false.
 		/// </summary>
 		private async Task sendTelephoneCallRaw(string telNumber) {
-			if (!platform_.sendTelephoneCall(telNumber, true)) {
-				await DisplayAlert1 (Vernacular.Catalog.GetString ("Can't call number provided"),
-					Vernacular.Catalog.GetString ("\nTo make a call, we need to be able to access a phone application"),
-					Vernacular.Catalog.GetString ("Cancel"));
-				return;
-			}
-
-			if (await DisplayAlert2 (Vernacular.Catalog.GetString ("Call Number Provided?"),
+			await ConfirmAndLaunch (Vernacular.Catalog.GetString ("Can't call number provided"),
+				    Vernacular.Catalog.GetString ("\nTo make a call, we need to be able to access a phone application"),
+				    Vernacular.Catalog.GetString ("Call Number Provided?"),
 				    Vernacular.Catalog.GetString ("\nWe will start your phone application with a call."),
-				    Vernacular.Catalog.GetString ("OK"),
-				    Vernacular.Catalog.GetString ("Cancel"))) {
-				Device.BeginInvokeOnMainThread (() => {
-					platform_.sendTelephoneCall (telNumber, false);
-				});
-			}
+				    check_only => platform_.sendTelephoneCall (telNumber, check_only));
 		}
 
 		/// <summary>
@@ -531,21 +515,11 @@
 		/// body on the main thread with false.
 		/// </summary>
 		private async Task sendEmailRaw(string emAddress, string emSubject, string emBody) {
-			if (!platform_.sendEmail(emAddress,emSubject,emBody,true)) {
-                await DisplayAlert1 (Vernacular.Catalog.GetString ("Can't use email provided"),
-                    Vernacular.Catalog.GetString ("\nTo send an email, we need to be able to access a mail application"),
-                    Vernacular.Catalog.GetString ("Cancel"));
-                return;
-            }
-
-			if (await DisplayAlert2 (Vernacular.Catalog.GetString ("Opening your Email application"),
+			await ConfirmAndLaunch (Vernacular.Catalog.GetString ("Can't use email provided"),
+				    Vernacular.Catalog.GetString ("\nTo send an email, we need to be able to access a mail application"),
+				    Vernacular.Catalog.GetString ("Opening your Email application"),
 				    Vernacular.Catalog.GetString ("\nWe will start your Email application with a template, including some pre-filled information."),
-				    Vernacular.Catalog.GetString ("OK"),
-				    Vernacular.Catalog.GetString ("Cancel"))) {
-				Device.BeginInvokeOnMainThread (() => {
-						platform_.sendEmail(emAddress,emSubject,emBody,false);
-				});
-			}
+				    check_only => platform_.sendEmail(emAddress,emSubject,emBody,check_only));
 		}
 
 
@@ -553,19 +527,11 @@
         /// Same check, confirm and launch sequence as the helpers above, for the 112 call.
         /// </summary>
         private async Task call112Raw() {
-            if (!platform_.call112(true)) {
-                await DisplayAlert1(Vernacular.Catalog.GetString("Can't call 112"),
-                    Vernacular.Catalog.GetString("\nTo call 112, we need to be able to access a phone application"),
-                    Vernacular.Catalog.GetString("Cancel"));
-                return;
-            }
-
-            if (await DisplayAlert2(Vernacular.Catalog.GetString("Call 112?"),
+            await ConfirmAndLaunch(Vernacular.Catalog.GetString("Can't call 112"),
+                Vernacular.Catalog.GetString("\nTo call 112, we need to be able to access a phone application"),
+                Vernacular.Catalog.GetString("Call 112?"),
                 Vernacular.Catalog.GetString("\nWe will start your phone application with a 112 call"),
-                Vernacular.Catalog.GetString("OK"),
-                Vernacular.Catalog.GetString("Cancel"))) {
-                Device.BeginInvokeOnMainThread(()=>{platform_.call112(false);});
-            }
+                check_only => platform_.call112(check_only));
         }
 
 
